The analog debug request repeats itself in ways that make it easy to break. Adding and removing a Complete handler each spell out the same manual locking and the same cast of the algorithm. The text written by ToString and the text read by ParsePropertyFromString must agree, yet each side keeps its own copy of the property names and of the marker for a null test point. Tidy this up so that each of these is stated once. Nothing should change for callers: same output text, same accepted input, same locking and same failures.

The Complete event has two accessors that differ in one word. Each enters a monitor on m_eventLock, opens a try block, casts m_algorithm to IAnalogDebugEventsAlgorithm, makes a single call with the handler and the parameters' Guid, and exits the monitor in a finally block. Only AddCompleteEventHandler versus RemoveCompleteEventHandler tells them apart, and that difference is buried in the middle of nine lines of ceremony. Anyone who changes how the algorithm is reached or how the lock is held has to do it twice and keep both in step.

The second repetition is less visible but matters more. ToString writes name=value lines, and ParsePropertyFromString takes a name and a value and sets the matching property. The names Command and SelectedTestpoint are typed as literals on both sides. So is the text for a missing test point: ToString has it fused into "=null", while the parser compares against "null". If one of those spellings drifts, the code still compiles, and since unknown names are ignored by the parser, a renamed property would be dropped without any error.

For the locking I want the C# lock statement. It takes the same monitor on the same object and releases it on every way out, including when the call throws, which is exactly what the handwritten Enter, try, finally and Exit do. I considered a helper that takes a delegate and runs it under the lock, but that would add an indirection and an allocation to save two short blocks. With lock, each accessor is one guarded line, and the difference between add and remove is the first thing a reader sees.

The cast goes into a small private property, EventsAlgorithm. I keep it as an as-cast rather than a direct cast. Today an algorithm that does not implement the interface yields null, and the following call throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. That may be the nicer failure, but it is a different one, and this work is meant to leave failures alone. The property is read inside the lock, so the order of locking, casting and calling also stays as it is.

The comment on m_eventLock currently explains two things: what the lock guards, and what happens when the algorithm lacks the interface. Once the cast has its own home, the second half belongs there. I leave the lock with its own sentence and put the remark about the null result next to the cast it describes, so that neither comment talks about code that lives elsewhere.

With the Monitor calls gone, the System.Threading import has no remaining purpose that I know of, since lock is part of the language and needs no using directive. A build confirms that quickly, and if something else did depend on it the compiler would say so at once rather than let a behaviour change slip through.

For the text format I introduce three private constants: one for each property name and one for the null marker. They stay private because callers pass plain strings; the tests, for instance, call ParsePropertyFromString with "Command" and "GetTestpointList", and then with "SelectedTestpoint" and "TP2". Those calls must keep working as they are, so the constants carry exactly the same text as the literals they replace. I could have derived the names by reflection, but that would tie a text format that may be stored somewhere to the way members happen to be named.

ToString also has a branch whose two arms differ only in the value they append. I move the line format into AppendProperty, which takes a builder, a name and a value and writes the null marker when the value is null. With Command at ReadTestpoint and SelectedTestpoint at "TP1", the present code gives "Command=ReadTestpoint" and "SelectedTestpoint=TP1", each followed by Environment.NewLine, and the new code gives the same two lines in the same order. With a null test point, the second line is "SelectedTestpoint=null" both before and after. The helper has to test for null only: an empty test point is not null and must still come out as a name and an equals sign with nothing after it, so IsNullOrEmpty would be wrong here.

On the reading side I turn the two early returns into an if and else-if, which says directly that at most one property is set. I keep string.Compare rather than moving to a switch on the name. A switch compares ordinally, while string.Compare with two strings follows the current culture, so the two can disagree on unusual input. For ordinary names it makes no difference, but there is no reason to narrow what is accepted as part of a tidy-up.

Working through the same inputs as before: the name "Command" with "GetTestpointList" reaches Enum.Parse as it does now and sets the matching member, and a bad value still throws from there. The name "SelectedTestpoint" with "TP2" sets "TP2", and with "null" it sets a null reference. Any other name matches neither test and falls out of the method with nothing changed, just as it does today.

One oddity remains on purpose. A test point literally called "null" is written as "null" and read back as a null reference, and the existing comment in the parser admits as much. Escaping it would change the text format, which saved settings may depend on, so it has no place in this work. Sharing the marker at least means that both sides would change together if someone decided to address it later.

A test should pin the round trip: build the text for a named test point and for a null one, compare it exactly including the line endings, feed each name and value back through ParsePropertyFromString, and check both properties. An unknown name should leave them both untouched. For the event, a subscription followed by an unsubscription should reach the algorithm with the same Guid each time, and an algorithm without the events interface should still produce a NullReferenceException, after which the lock must be free for another thread to take.

@@ -6,13 +6,18 @@
  */
 using System;
 using System.Text;
-using System.Threading;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.AnalogDebug
 {
 	public class AnalogDebugRequest:PhysicsRequest, IAnalogDebugRequest
 	{
+		// Text shared by ToString and ParsePropertyFromString. Both sides must use the same
+		// names and the same marker for a null value, or the text no longer reads back.
+		private const string CommandName = "Command";
+		private const string SelectedTestpointName = "SelectedTestpoint";
+		private const string NullText = "null";
+
 		public AnalogDebugRequest(IPhysicsAlgorithm algorithm):base(algorithm)
 		{
 			// Defaults: the ReadTestpoint command and an empty test point name.
@@ -54,6 +59,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The algorithm seen as the source of the Complete event. It must implement
+		/// IAnalogDebugEventsAlgorithm, or the as-cast yields null and a call on it throws.
+		/// </summary>
+		private IAnalogDebugEventsAlgorithm EventsAlgorithm
+		{
+			get
+			{
+				return this.m_algorithm as IAnalogDebugEventsAlgorithm;
+			}
+		}
+
 		public CompleteEventArgs PreviewSettings()
 		{
 		   IPhysicsParameters paramClone = (this.m_Parameters as ICloneable).Clone() as PhysicsParameters;
@@ -61,34 +78,23 @@
 		}
 
 		/// <summary>
-		/// Guards adding and removing Complete handlers. The algorithm must implement
-		/// IAnalogDebugEventsAlgorithm, or the as-cast yields null and the call throws.
+		/// Guards adding and removing Complete handlers.
 		/// </summary>
 		object m_eventLock = new object();
 		public event CompleteHandler Complete
 		{
 			add
 			{
-				Monitor.Enter(this.m_eventLock);
-				try
+				lock (this.m_eventLock)
 				{
-				(this.m_algorithm as IAnalogDebugEventsAlgorithm).AddCompleteEventHandler(value, this.PhysicsParameters.Guid);
-				}
-				finally
-				{
-					Monitor.Exit(this.m_eventLock);
+					this.EventsAlgorithm.AddCompleteEventHandler(value, this.PhysicsParameters.Guid);
 				}
 			}
 			remove
 			{
-				Monitor.Enter(this.m_eventLock);
-				try
+				lock (this.m_eventLock)
 				{
-				(this.m_algorithm as IAnalogDebugEventsAlgorithm).RemoveCompleteEventHandler(value, this.PhysicsParameters.Guid);
-				}
-				finally
-				{
-					Monitor.Exit(this.m_eventLock);
+					this.EventsAlgorithm.RemoveCompleteEventHandler(value, this.PhysicsParameters.Guid);
 				}
 			}
 		}
@@ -96,34 +102,34 @@
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.Append("Command" + "=" + this.Command.ToString() + Environment.NewLine);
-			if (this.SelectedTestpoint == null)
-			{
-				builder.Append("SelectedTestpoint" + "=null" + Environment.NewLine);
-			}
-			else
-			{
-				builder.Append("SelectedTestpoint" + "=" + this.SelectedTestpoint.ToString() + Environment.NewLine);
-			}
+			AppendProperty(builder, CommandName, this.Command.ToString());
+			AppendProperty(builder, SelectedTestpointName, this.SelectedTestpoint);
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Appends one name=value line, writing the null marker for a null value.
+		/// </summary>
+		private static void AppendProperty(StringBuilder builder, string name, string val)
+		{
+			builder.Append(name + "=" + (val ?? NullText) + Environment.NewLine);
+		}
+
 		/// <summary>
 		/// Enum.Parse is case-sensitive and also accepts numeric text; unknown property names are
 		/// ignored.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
-			if (string.Compare(name, "Command") == 0)
+			if (string.Compare(name, CommandName) == 0)
 			{
 				this.Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
-				return;
 			}
-			if (string.Compare(name, "SelectedTestpoint") == 0)
+			else if (string.Compare(name, SelectedTestpointName) == 0)
 			{
 				// The text "null" maps back to a null test point, matching ToString, so a test
 				// point literally named "null" also becomes null.
-				this.SelectedTestpoint = (val == "null") ? null : val;
-				return;
+				this.SelectedTestpoint = (val == NullText) ? null : val;
 			}
 		}
 
